When a player confirms a wrong position on the timeline, the round only shakes the time label and ends. The clock hands stay on the wrong reading, so the player never sees how the hands should look for the requested time or which half of the day it falls in. After a miss, the marker should travel from the player's answer to the right place, with its hands and the day indicator following, and should finish on exactly the requested time before the failure is registered. Correct answers should play as they do now.

The round asks the player to turn a written time into a position and a clock face. Today a miss explains neither. The header says it plainly: on a miss a shake plays and Finish runs directly, and the end of judge does just that, setting m_currentTestIsCorrect to false and calling Finish. Nothing there touches the marker, so its hands keep the reading the player chose.

The label does give something away, because MouseDown moves m_tips to the target x on every confirm. But a label landing somewhere on a line is a weak explanation. What teaches is the clock itself: the hands turning from the wrong reading to the right one, while the indicator under "enter" on m_line swings to the matching part of the day.

All the drawing this needs already exists, but it is locked inside pointer tracking in Update. There the marker is placed from v3.x, the hour and minute are worked out from the same value, the H and M children are rotated, T or Y is switched, and "enter" is turned. That code depends only on an x and a fixed height of -4. I pull it out as PlaceMarker, taking x and y, and have tracking call it with v3.x and -4f, so dragging draws exactly what it draws now.

The walk also needs the target x, which is currently written out twice, once in BuildSectionUI for m_shu and once in MouseDown for the label, with a comment warning that the two must agree. A third copy would make that worse. A single TargetX method gives the label, m_shu and the walk the same number, and the warning becomes a statement that they share it. The arithmetic stays the same: 12 counts as 0, and am starts at -8 while pm starts at 0.

For the motion itself I considered an iTween on m_index. That would slide the object but not turn the hands, so I would still need a per-frame callback to redraw them. The m_shu ride just above in Update already shows the pattern that fits: a flag, a small step per frame, and the flag cleared before Finish so that Finish runs once. I follow it with m_isPlayAnswer. Sitting inside the p_blocked check also means the walk pauses whenever Update is blocked, as the ride does.

I measure the walk with Time.deltaTime rather than a fixed step per frame, because its length should depend on distance and not on frame rate. The base pace is four units per second, held between one and three seconds. A near miss would otherwise be over before anyone noticed it, and a full sixteen-unit crossing would take four seconds. SmoothStep makes the marker slow down towards the end, which is where the hands need to be read.

The last frame needs care. PlaceMarker derives the minute by a float division and a truncating cast, and the target x is itself built from rounded constants such as 0.6666667f. A value a hair below a whole minute would therefore show the minute before, and at an hour boundary the hour could slip too. While dragging, nobody notices. For an answer it would be wrong. So on arrival I call TurnHands with the stored hour and minute, which makes the final reading exact whatever the floats do.

Take a test of 3:30 pm with the marker confirmed at x=-4.5. The target is 3*0.6666667+30*0.011111111, about 2.333. Under the present lines the hands stay at roughly a quarter past five, Y stays shown because -4.5 is below -4, and "enter" stays near -39 degrees. Then Finish runs.

Under the new lines the distance is about 6.83 units, so the walk lasts about 1.7 seconds. Halfway through, the marker is near x=-1.08 and "enter" is near -78 degrees. It ends at about 2.333 with the hour hand at -105 degrees, the minute hand at -180, T shown and "enter" near -116. Only then does Finish run.

A closer miss shows why there is a minimum. For 12:00 am the target is -8. If the marker is confirmed at -7.2, which reads about 1:12, the distance is 0.8 units, and the raw pace would give 0.2 seconds. The lower limit stretches that to one second. At the end, the stored hour 12 folds to 0 and both hands point straight up.

The label is in the way on arrival, since it already sits at the target x. StartAnswer lifts it by 1.5 units, and judge turns it back to upright so that the requested time can be read above the clock. The row has probably been raised by the time a miss is settled, so the walk takes its height from the marker itself instead of assuming -4. Whether 1.5 units clears the artwork on every layout still has to be checked on screen.

The player object hangs under m_index, so moving the marker would drag it along the line. It should stay where its answer left it, and I reparent it to m_parent before the walk starts. The hit path makes a similar move when it attaches the player to m_shu, and since m_parent is destroyed in NewTest, the detached player is cleaned up with the rest of the round.

Two timing effects follow. The failure is now registered after the walk instead of straight after the shake, one to three seconds later, which is what the request asks for. And m_duringAnimation, set in MouseDown, is left alone through the walk, so the pointer does not fight over the marker; the tracking comment needs to say that now, since the marker no longer simply freezes. NewTest clears the new flag beside m_isPlayLang so a rebuilt round never starts in the middle of a walk.

A test should pin down a few things. For every half hour in both halves of the day, the hands at the end of the walk should match the stored time exactly. Finish should run once per miss, and not before the walk ends. The walk should take one second for a short distance and three for a full crossing. A hit should never set m_isPlayAnswer, and dragging to a given x should give the same hands and indicator as before.

@@ -4,7 +4,8 @@
  * loads prefabs, rolls the times for every test and builds the scene. A confirm click tweens the
  * time label to the target x and then calls judge, which compares the marker with the m_shu object
  * placed at that x. On a hit the marker rides m_shu off-screen through Update and then Finish
- * runs; on a miss a shake plays and Finish runs directly. NewTest destroys the Parent container
+ * runs; on a miss a shake plays, Update walks the marker from the player's answer to the right
+ * time, and then Finish runs. NewTest destroys the Parent container
  * and rebuilds the scene for m_currentTest.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
 	private timeFrame[] m_TF;
 	private bool m_isPlayLang;
 	private bool m_isPlayShu;
+	/// <summary>
+	/// True while Update walks the marker to the right time after a miss.
+	/// </summary>
+	private bool m_isPlayAnswer;
+	private float m_answerStartX;
+	private float m_answerTimer;
+	private float m_answerTime;
+	private float m_answerSpeed = 4f; //timeline units per second
+	private float m_answerMinTime = 1f; //shortest walk in seconds
+	private float m_answerMaxTime = 3f; //longest walk in seconds
+	private float m_answerTipsLift = 1.5f; //how far the label moves up to clear the clock
 	
 	private GameObject m_linePrefab;
 	private GameObject m_indexPrefan;
@@ -92,10 +104,30 @@
 					Finish();
 				}
 			}
+			if (m_isPlayAnswer && m_index)
+			{
+				m_answerTimer+=Time.deltaTime;
+				float y=m_index.transform.position.y;
+				if(m_answerTimer<m_answerTime)
+				{
+					// SmoothStep slows the marker near the right time, where the hands matter.
+					PlaceMarker(Mathf.SmoothStep(m_answerStartX, TargetX(), m_answerTimer/m_answerTime), y);
+				}
+				else
+				{
+					// The hands are set from the stored time at the end, because reading it back
+					// from x can land a minute early.
+					PlaceMarker(TargetX(), y);
+					TurnHands(m_hour[m_currentTest]%12, m_minute[m_currentTest]);
+					// Cleared before Finish so that Finish runs once per miss.
+					m_isPlayAnswer=false;
+					Finish();
+				}
+			}
 			if(!m_duringAnimation)
 			{
-				// Tracking runs only while no animation plays, so the marker freezes once a
-				// confirm starts.
+				// Tracking runs only while no animation plays, so the marker ignores the pointer
+				// once a confirm starts.
 				v3=Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				
 				if(v3.y<0)
@@ -108,33 +140,43 @@
 					{
 						v3.x=-8;
 					}
-					m_index.transform.position=new Vector3(v3.x,-4);	
-					
-					// 16 units span 24 hours, so an hour is 0.6666667 units and a minute
-					// 0.011111111. For example, x=-4.5 gives 3.5, so h=5 with remainder ≈0.1667,
-					// so m=15, and the hands sit at -157.5 and -90 degrees. The %12 folds the
-					// right half onto 0 to 11.
-					int h=(int)((v3.x+8)/0.6666667f)%12;
-					int m=(int)(((v3.x+8)%0.6666667f)/0.011111111f);
-					m_index.transform.Find("H").eulerAngles=new Vector3(0,0,-h*30-m*0.5f);
-					m_index.transform.Find("M").eulerAngles=new Vector3(0,0,-m*6);
-					
-					// Y is shown in the outer quarters and T in the middle half, while "enter"
-					// turns from 0 degrees at x=-8 to -180 at x=8.
-					if(v3.x<-4f|| v3.x>4f)
-					{
-						m_line.transform.Find("enter").Find("T").gameObject.SetActive(false);
-						m_line.transform.Find("enter").Find("Y").gameObject.SetActive(true);
-					}
-					else
-					{
-						m_line.transform.Find("enter").Find("T").gameObject.SetActive(true);
-						m_line.transform.Find("enter").Find("Y").gameObject.SetActive(false);
-					}
-					m_line.transform.Find("enter").eulerAngles=new Vector3(0,0,-180*((v3.x+8f)/16));
-				}
-			}
-		}
+					PlaceMarker(v3.x, -4f);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the marker at x and makes its hands and the "enter" indicator show the time there.
+	/// </summary>
+	private void PlaceMarker(float x, float y)
+	{
+		m_index.transform.position=new Vector3(x,y);
+		
+		// 16 units span 24 hours, so an hour is 0.6666667 units and a minute 0.011111111. For
+		// example, x=-4.5 gives 3.5, so h=5 with remainder ≈0.1667, about a quarter past. The
+		// casts truncate, so a value a hair under a whole minute shows the minute before. The
+		// %12 folds the right half onto 0 to 11.
+		int h=(int)((x+8)/0.6666667f)%12;
+		int m=(int)(((x+8)%0.6666667f)/0.011111111f);
+		TurnHands(h, m);
+		
+		// Y is shown in the outer quarters and T in the middle half, while "enter" turns from 0
+		// degrees at x=-8 to -180 at x=8.
+		bool isOuter=x<-4f||x>4f;
+		Transform enter=m_line.transform.Find("enter");
+		enter.Find("T").gameObject.SetActive(!isOuter);
+		enter.Find("Y").gameObject.SetActive(isOuter);
+		enter.eulerAngles=new Vector3(0,0,-180*((x+8f)/16));
+	}
+	
+	/// <summary>
+	/// Turns the clock hands to h (0 to 11) and m; 3:30 puts them at -105 and -180 degrees.
+	/// </summary>
+	private void TurnHands(int h, int m)
+	{
+		m_index.transform.Find("H").eulerAngles=new Vector3(0,0,-h*30-m*0.5f);
+		m_index.transform.Find("M").eulerAngles=new Vector3(0,0,-m*6);
 	}
 	
 	protected override void LoadAssetBundle ()
@@ -273,32 +315,37 @@
 		m_index.transform.position = new Vector3 (0.0f,-4f); 
 		m_index.transform.SetParent (m_parent.transform);
 
+		float x=TargetX();
+		m_shu= Instantiate (m_shuPrefab);
+		m_shu.transform.position =new Vector3 (x,-6.3f); 
+		m_shu.transform.SetParent (m_parent.transform);
+		
+		m_lang= Instantiate (m_langPrefab);
+		m_lang.transform.position =new Vector3 (0,-6.95f);
+		m_lang.transform.SetParent(m_parent.transform);
+		
+		if (ResourceManager.Instance.isTablet)
+		{
+			ChangeiOSConfirmButton(true);
+		}	
+	}
+	
+	/// <summary>
+	/// Timeline x of the current test's time, shared by m_shu, the label and the answer walk.
+	/// </summary>
+	private float TargetX()
+	{
 		// 12 counts as 0, so am maps to [-8,0) and pm to [0,8). For example, 3:30 pm is
 		// 3*0.6666667+30*0.011111111 ≈ 2.333, and 12:00 am is -8.
 		int h=m_hour[m_currentTest]==12?0:m_hour[m_currentTest];
 		int m=m_minute[m_currentTest];
-		float x=0;
 		if(m_TF[m_currentTest]==timeFrame.am)
 		{
-			x=-8f+h*0.6666667f+m*0.011111111f;
-		}
-			else
-		{
-			x=(h*0.6666667f+m*0.011111111f);
-		}
-		m_shu= Instantiate (m_shuPrefab);
-		m_shu.transform.position =new Vector3 (x,-6.3f); 
-		m_shu.transform.SetParent (m_parent.transform);
-		
-		m_lang= Instantiate (m_langPrefab);
-		m_lang.transform.position =new Vector3 (0,-6.95f);
-		m_lang.transform.SetParent(m_parent.transform);
-		
-		if (ResourceManager.Instance.isTablet)
-		{
-			ChangeiOSConfirmButton(true);
-		}	
-	}
+			return -8f+h*0.6666667f+m*0.011111111f;
+		}
+		return h*0.6666667f+m*0.011111111f;
+	}
+	
 	protected override void MouseActions (GameObject sender, string eventString)
 	{
 		// Clicks are ignored while an animation runs.
@@ -343,19 +390,10 @@
 	
 	private void MouseDown(GameObject sender)
 	{
-		// The target x must match BuildSectionUI's formula, or the label would land away from
-		// m_shu. iTween calls judge after the one-second move.
+		// BuildSectionUI places m_shu with the same TargetX, so the label lands on it. iTween
+		// calls judge after the one-second move.
 		m_duringAnimation=true;
-		int h=m_hour[m_currentTest]==12?0:m_hour[m_currentTest];
-		int m=m_minute[m_currentTest];
-		if(m_TF[m_currentTest]==timeFrame.am)
-		{
-			iTween.MoveTo(m_tips, iTween.Hash("x", -8f+h*0.6666667f+m*0.011111111f, "y", -4f,"easeType", "linear", "time",1,"oncomplete","judge","onCompleteTarget",this.gameObject));						
-		}
-		else
-		{
-			iTween.MoveTo(m_tips, iTween.Hash("x", (h*0.6666667f+m*0.011111111f), "y", -4f,"easeType", "linear", "time", 1,"oncomplete","judge","onCompleteTarget",this.gameObject));
-		}
+		iTween.MoveTo(m_tips, iTween.Hash("x", TargetX(), "y", -4f,"easeType", "linear", "time",1,"oncomplete","judge","onCompleteTarget",this.gameObject));
 		
 		
 	}
@@ -366,6 +404,7 @@
 			Destroy (m_parent);
 		
 		m_isPlayLang=false;
+		m_isPlayAnswer=false;
 		m_duringAnimation=false;
 		BuildSectionUI();
 	}
@@ -376,6 +415,23 @@
 		// scores a hit.
 		m_currentTestIsCorrect = false;
 		NewTest();
+	}
+	
+	/// <summary>
+	/// Starts the walk from the player's answer to the right time; Update moves the marker and
+	/// calls Finish when it arrives.
+	/// </summary>
+	private void StartAnswer()
+	{
+		m_answerStartX=m_index.transform.position.x;
+		m_answerTimer=0;
+		// For example, 6.8 units take 1.7 seconds, while 0.8 units are stretched to 1 second.
+		float distance=Mathf.Abs(TargetX()-m_answerStartX);
+		m_answerTime=Mathf.Clamp(distance/m_answerSpeed, m_answerMinTime, m_answerMaxTime);
+		
+		// The label already sits at the target x, so it moves up to leave the clock readable.
+		iTween.MoveTo(m_tips, iTween.Hash("y",m_tips.transform.position.y+m_answerTipsLift, "easeType", "linear", "time",0.5f));
+		m_isPlayAnswer=true;
 	}
 	
 	private void Finish()
@@ -457,9 +513,13 @@
 			yield return new WaitForSeconds(0.3f);		
 		}
 		
-		// Finish is called directly because m_shu never moves after a miss.
+		iTween.RotateTo(m_tips, iTween.Hash("z",0f,"easeType", "linear", "time",0.25f));
+		
+		// The player stays where it is while the marker leaves for the right time. Update calls
+		// Finish once the marker arrives.
+		m_palyer.transform.SetParent(m_parent.transform);
 		m_currentTestIsCorrect = false;
-		Finish ();
+		StartAnswer();
 	}
 	/// <summary>
 	/// Picks the half of the timeline a test's time lies in.
